The icon of a checkout button can only be chosen in layout XML, so screens cannot swap it from code. There is also a gap: a button declared with its icon hidden shows an empty icon slot when code later unhides it, because the image was never applied. The icon should be settable at runtime and should actually appear whenever it is made visible.

Today the icon is handled only in the constructor. It reads the resource into `_iconResource`, falling back to `separator_dot`. It calls `_iconView.SetImageResource(_iconResource)` only when `_iconHidden` is false. When the icon starts hidden, it sets the view to `Gone` and applies no image. The `IconHidden` setter just flips `Visibility` between `Gone` and `Visible`. Take a button declared with the hidden attribute set to true and some drawable as its icon. If code later assigns `IconHidden = false`, the ImageView becomes visible but never received the drawable, so the card shows an empty icon area. Nothing lets a caller pick a different icon after inflation either, even though `_iconResource` is already kept in a field.

I want two things. The `IconHidden` setter should apply the stored image when it makes the icon visible. A public `IconResource` property, next to `Text`, should let code read and replace the drawable. I could have made the constructor always call `SetImageResource`, hidden or not. That would change what happens at construction time and make the existing comment there false. Applying the image lazily, when the icon is shown, keeps the constructor untouched and keeps its comment accurate.

The new setter stores the value first and pushes it to `_iconView` only when the view exists and the icon is not hidden. If the icon is hidden, the resource is just remembered, and the `IconHidden` setter applies it once the icon is unhidden. This mirrors the pattern the `Text` setter already uses: store the field, then write to the view if it is there. Setting `IconHidden = true`, as some card fragments do right after finding the button, behaves exactly as before: the view goes `Gone`. `Enabled` and `Text` are unaffected. The getter of `IconResource` returns the attribute value or the `separator_dot` fallback until someone assigns a new one. The internal fields stay as they are, so a subclass such as the ticket-choice button keeps working.

Two examples. First, a button with the hidden attribute true and an icon attribute gets `IconHidden = false`. Today the icon slot is visible but blank. Afterwards it is visible and shows the XML drawable. Second, a visible button gets `IconResource` assigned a new drawable id. Today there is no way to do that. Afterwards the ImageView shows the new drawable immediately, and the getter returns that id.

A test should check several cases. A button inflated with its icon hidden and then unhidden should have a non-null drawable on its ImageView. Assigning `IconResource` while hidden should leave the view `Gone`, and unhiding should then show the newly assigned drawable, not the original one. Assigning it while visible should update the image at once.

@@ -58,6 +58,9 @@
 				}
 				else
 				{
+					// The constructor skips the image for an icon that starts hidden, so the
+					// stored resource is applied whenever the icon is shown.
+					_iconView.SetImageResource(_iconResource);
 					_iconView.Visibility = ViewStates.Visible;
 				}
 			}
@@ -117,6 +120,19 @@
             }
         }
 
+        public int IconResource
+        {
+            get => _iconResource;
+            set
+            {
+                // A hidden icon only remembers the new resource; IconHidden applies it once
+                // the icon is shown again.
+                _iconResource = value;
+                if (_iconView != null && !_iconHidden)
+                    _iconView.SetImageResource(_iconResource);
+            }
+        }
+
 
     }
 }
